A number format can only be handled as a whole in the property grid: it appears as one value, and its three settings cannot be seen or changed one by one. Someone who only wants another number of decimal places has to redo the whole format. Let the grid open the format and offer leading zeros, field width and decimal places as separate entries, each with a short German help text. A field width above 15 entered this way must be refused with a clear message, because saved images cannot hold it. Text entry and display stay as they are.

NumberFormat carries three independent settings: ViewLeadingZeros, DecimalPlaces and FieldWidth. They are ordinary public properties with setters, but a property grid asks the type converter whether a value has parts worth showing. NumberFormatTypeConverter says nothing on that point, so the TypeConverter defaults apply: GetPropertiesSupported answers false and the grid treats the format as a single opaque value. What the user gets is the string that ConvertTo takes from ToString.

That is awkward because the three settings are the natural unit of thought. Switching on leading zeros is one decision, yet today it means reworking the complete format. The type already has everything needed to show the parts; only the converter withholds them.

The converter is the right place, since it is what the framework consults for this. Deriving from ExpandableObjectConverter instead of TypeConverter would be the shorter route and would give the child entries, but it does not cover the second half of the problem. NumberFormat is a struct, so a setter called through reflection works on a boxed copy, and whether that copy finds its way back into the owner would depend on the host. Answering GetCreateInstanceSupported with true and building a fresh value in CreateInstance makes the write-back explicit: the host collects all the part values, receives a complete new NumberFormat and assigns that to the owning property.

For an example, take a format without leading zeros, with 1 decimal place and width 5, which is what ValueView uses as its default. Suppose the host changes DecimalPlaces to 2 and calls CreateInstance with ViewLeadingZeros false, DecimalPlaces 2 and FieldWidth 5. Under the present converter the inherited CreateInstance returns null, and the inherited GetProperties returns null as well, so there is nothing to expand in the first place. With the new overrides GetProperties delivers three descriptors, and CreateInstance returns new NumberFormat(false, 2, 5). The two untouched settings travel along unchanged because the dictionary holds all of them.

Offering the width as a plain number brings up a limit that needs care. The property is a byte, so the grid's conversion alone would take anything up to 255. The loader, however, reads the width as the first byte masked with 0x0f and takes the leading-zeros flag from 0x80 of the same byte, while the writer starts its flag byte from FieldWidth directly. A width of 20 would therefore probably come back as 4, and 200 would come back as width 8 with leading zeros switched on. A small number field makes such an entry very easy, so the new path should not accept it.

I therefore let CreateInstance throw an ArgumentException when the width is greater than 15, with a German message that states the limit. A property grid normally reports an exception from this call as an invalid value and keeps the old one, which is the behaviour I want here. Clamping to 15 would be quieter, but the user would see a number other than the one typed, without any explanation. I leave out a parameter name, because the framework would append it to the message, and it means nothing to someone filling in a grid.

I deliberately keep the check out of the FieldWidth setter and the constructor. Both accept any byte now, and other code goes through them, so a new exception there could hit callers that have nothing to do with this. The consequence is that a format which already has a width of, say, 20 from another route cannot have its decimal places changed through the child entry until the width itself has been corrected. I find that acceptable, since such a format would not survive saving intact anyway. A width of 0 stays allowed; the loader itself begins with a format of false, 0, 0.

For the order of the entries I sort the descriptors explicitly: leading zeros, field width, decimal places. Reflection promises no particular order, and this one reads from the left of the number to the right. The attributes passed in by the host go on to TypeDescriptor, so its filter for browsable properties keeps working. Each of the three properties gets a Description, because the names alone are English identifiers while the help area can carry a German sentence. CreateInstance takes an IDictionary, which needs System.Collections.

The string conversion is not involved. ConvertTo still returns value.ToString() for a string target and hands everything else to the base class, so the collapsed entry looks as before. The editor dialog works with the same properties, and a description attribute does not alter how they behave.

A test should pin down that the converter supports properties and instance creation, and that the three names come back in the fixed order. It should check that values of true, 2 and 5 give an equal NumberFormat, and that a width of 15 passes while 16 raises the ArgumentException. One more case should read the parts of an existing format through the returned descriptors and feed them back into CreateInstance, expecting the same format, since that is the round trip a grid performs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Globalization;
 using System.ComponentModel;
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// Gibt an ob für die integer Werte die ggf. linksbündigen Nullen angezeigt werden sollen.
 		/// </summary>
+		[Description("Gibt an, ob führende Nullen angezeigt werden.")]
 		public bool ViewLeadingZeros
 		{
 			get { return m_boViewLeadingZeros; }
@@ -55,6 +57,7 @@
 		/// <summary>
 		/// Anzahl der anzuzeigenden Dezimalstellen.
 		/// </summary>
+		[Description("Anzahl der anzuzeigenden Dezimalstellen.")]
 		public byte DecimalPlaces
 		{
 			get { return this.m_bDecimalPlaces; }
@@ -64,6 +67,7 @@
 		/// <summary>
 		/// Formatbreite.
 		/// </summary>
+		[Description("Formatbreite des ganzzahligen Anteils (höchstens 15).")]
 		public byte FieldWidth
 		{
 			get { return this.m_bFieldWidth; }
@@ -268,5 +272,63 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Gibt an, dass die Einzelwerte des Formats getrennt angezeigt werden können.
+		/// </summary>
+		/// <param name="context">Kontextinformationen</param>
+		/// <returns>immer true</returns>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Liefert die Einzelwerte des Formats in fester Reihenfolge.
+		/// </summary>
+		/// <param name="context">Kontextinformationen</param>
+		/// <param name="value">das <see cref="NumberFormat"/></param>
+		/// <param name="attributes">Filter für die Eigenschaften</param>
+		/// <returns>die Beschreibungen der Eigenschaften</returns>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			return TypeDescriptor.GetProperties(typeof(NumberFormat), attributes).Sort(
+				new string[] { "ViewLeadingZeros", "FieldWidth", "DecimalPlaces" });
+		}
+
+		/// <summary>
+		/// Gibt an, dass bei Änderung eines Einzelwerts ein neues Format erzeugt werden muss.
+		/// </summary>
+		/// <param name="context">Kontextinformationen</param>
+		/// <returns>immer true</returns>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Größte Formatbreite, die beim Speichern erhalten bleibt (4 Bit).
+		/// </summary>
+		private const byte MaxFieldWidth = 15;
+
+		/// <summary>
+		/// Erzeugt ein <see cref="NumberFormat"/> aus seinen Einzelwerten.
+		/// </summary>
+		/// <param name="context">Kontextinformationen</param>
+		/// <param name="propertyValues">die Einzelwerte, nach Eigenschaftsnamen abgelegt</param>
+		/// <returns>das neue <see cref="NumberFormat"/></returns>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			byte bFieldWidth = (byte) propertyValues["FieldWidth"];
+			if (bFieldWidth > MaxFieldWidth)
+			{
+				throw new ArgumentException("Die Formatbreite darf höchstens " + MaxFieldWidth + " betragen.");
+			}
+
+			return new NumberFormat(
+				(bool) propertyValues["ViewLeadingZeros"],
+				(byte) propertyValues["DecimalPlaces"],
+				bFieldWidth);
+		}
 	}
 }
